In scenes run by HighLimitSceneManger, a flying unit always takes the first potential target, even when another one is much closer or already within reach. That wastes flight time for units that travel in a straight line.

A flying unit type should be able to opt in to going for the closest target by straight flight. A target it can hit without moving comes first, and destroyed targets are passed over while any other is left. Unit types that do not opt in must choose exactly as today, and replays must still follow the recorded target.

In a HighLimitSceneManger scene, FindTarget asks the manager for a list of potential targets and takes list[0]. It never looks at the other entries. It records that choice for replay, computes the attack position, and then either sends the attack state or falls through to the state-change message. So the order in which the manager fills the list decides everything, and the position of the unit plays no part in the choice made here.

That is awkward for a flying unit in particular. The class replaces ground pathing with a straight two-point path to the target, so the cost of reaching a target is simply the distance to its attack position. A ground unit would need pathfinding to know which target is cheaper to reach, whereas here one vector subtraction gives the answer. The information is cheap and it is currently ignored.

Take a unit at (0, 3, 0) with a range of 2, and two live targets whose attack positions are (10, 3, 0) and (4, 3, 0), in that order. Today the unit takes the first and flies 10 units, passing the second on the way. With the preference switched on, the squared distances are 100 and 16, so index 1 wins and the flight is 4 units. With it switched off, the index stays 0 and the result is the same as today.

The preference has to be opt-in. The list order probably carries a meaning of its own, such as a preferred building type, and that still has to be checked in the manager. Dragon and Griffin both derive from AirForce, and changing the default would alter their battles without anyone asking for it. A protected virtual property, PrefersClosestTarget, that returns false leaves them alone and lets either one switch with a single override. I prefer that to a new value in the avatar config, because a config value would touch stored data that other parts of the program read.

For the choice itself I want one number per candidate, which GetTargetCost supplies. A destroyed candidate costs positive infinity, a candidate already in range costs zero, and any other costs the squared length of the straight path to its attack position. The lowest number wins. Squared length is enough because only the order matters, and it avoids a square root for each candidate.

The zero for candidates in range matters for more than speed. If several targets can be hit from the current position, none of them needs any flight, so distance is no longer a reason to prefer one over another. In that case the order of the manager should decide again. Since the loop replaces the choice only when a cost is strictly lower, the first in-range entry keeps its place, and so does the first of two targets at equal distance. For example, if the first two entries are both in range, both cost 0 and index 0 is kept, even if the second is slightly nearer.

Destroyed targets need explicit handling, because the last step of FindTarget sends the state-change message only when the target is not in STATE_Destroy. If the nearest entry were a destroyed one out of range, picking it would leave the unit without any message, although a live target might be further down the list. With attack positions at distances 10, 1 and 6, where the middle target is destroyed, the costs are 100, infinity and 36, so index 2 is chosen. If every entry is destroyed, no cost is lower than the first infinity, and list[0] stays selected as it is today.

The range test now has three users: the cost, the live check after the choice, and the replay check. The cost and the live check must agree, because a candidate that wins with cost zero is expected to lead directly to STATE_Attack. I therefore put the call to WOEUtility.InAttackRange in one small method, CanAttackFromHere, which takes the attack position. It passes the same transform.position and attackComponent.range as the two existing checks, so their results do not change. Taking a position rather than a target also means that GetTargetCost asks each candidate for its attack position only once.

Height is worth a thought, since the unit flies above its shadow. I measure the distance in three dimensions, from transform.position to the attack position, because those are the two ends of the flight path. If all attack positions share the same y, the height difference adds the same constant to every squared distance and cannot change the order. If they differ, the three-dimensional length is still the distance flown.

Replay needs no selection logic of its own. FindTarget assigns the chosen target once, after the loop, and then calls RecordReplayChangeTargetEvent with it, so the record refers to the target that was really selected. SetReplayTarget looks that target up by msg.targetUid and must not apply the preference a second time, because positions at that moment could lead to another answer. I say so in the comment there, so that nobody adds the choice later for the sake of symmetry. Assigning target only once also avoids firing any side effect its setter may have for candidates that are merely being compared.

The branch for other scene managers stays as it is. There the target comes from GetObjectFromID with campID, so there is only one object and nothing to compare. The preference has no effect in those scenes, and the comments should state this, since a subclass author could otherwise expect it to work everywhere. The header comment, which says that the choice depends on the scene manager, also needs to mention the new factor.

There is one thing to check outside this class: the preference calls GetAttackPosition on every live candidate, where today only the chosen target is asked at this point. If that method reserves a position for the attacker, comparing candidates would have an unwanted effect. It probably just computes a point, but this should be confirmed before a unit type opts in. Types that keep the default never enter the loop, so they make no additional calls.

A test should pin down the default first: with the property left false, the first entry is chosen even when a later one is closer. With an override that returns true, it should cover a nearer second target, two targets in range where the earlier one wins, a destroyed target that is nearest, and a list that holds only destroyed targets. It should also check that the recorded event carries the selected target, and that an empty list still leaves target as it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Flying variant of Army: it reads a flight height from the avatar config, lifts the unit to that
  * height while pushing its shadow back down, and replaces ground pathing with a straight two-point
- * path to the target. How a target is chosen depends on the active scene manager. SetReplayTarget
- * repeats the same range check for a target whose uid came from a replay record, so live play and
- * replay send the same state messages.
+ * path to the target. How a target is chosen depends on the active scene manager and, in a
+ * HighLimitSceneManger scene, on PrefersClosestTarget. SetReplayTarget repeats the same range check
+ * for a target whose uid came from a replay record, so live play and replay send the same state
+ * messages.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// Init reads it.
     /// </summary>
     protected float mFlightHeight;
+
+    /// <summary>
+    /// Whether the unit goes for the potential target with the shortest straight flight instead of
+    /// the first one in the list. Override it to return true for unit types that should do so. It
+    /// only matters in scenes run by HighLimitSceneManger.
+    /// </summary>
+    protected virtual bool PrefersClosestTarget
+    {
+        get { return false; }
+    }
 
     protected override void InitWithPredefinedData ()
     {
@@ -62,23 +73,66 @@
             mPathList = null;
     }
 
+    /// <summary>
+    /// Whether a target with this attack position can be attacked without moving first.
+    /// </summary>
+    private bool CanAttackFromHere (Vector3 attackPos)
+    {
+        return WOEUtility.InAttackRange(transform.position, attackPos, attackComponent.range);
+    }
+
+    /// <summary>
+    /// Ranks a potential target for PrefersClosestTarget; the lowest value is the best choice.
+    /// </summary>
+    private float GetTargetCost (WOEObject candidate)
+    {
+        // FindTarget sends no move message for a destroyed target, so any other target is better.
+        if (candidate.State == WOEStateID.STATE_Destroy)
+            return float.PositiveInfinity;
+
+        // All targets in range cost the same, because none of them needs any flight.
+        Vector3 attackPos = candidate.GetAttackPosition(this, MapPos.Null);
+        if (CanAttackFromHere(attackPos))
+            return 0f;
+
+        // The flight path is a straight line, so its squared length is enough to compare targets.
+        return (attackPos - transform.position).sqrMagnitude;
+    }
+
     protected override void FindTarget ()
     {
         SceneManager manager = WOECamera.instance.activeSceneManager;
         if(manager is HighLimitSceneManger)
         {
-            // Only the first potential target is used; an empty list leaves target as it was
-            // before this call.
+            // The first potential target is used unless PrefersClosestTarget asks for the closest
+            // one; an empty list leaves target as it was before this call.
             var list = manager.GetPotentialTargetList(this);
             if (list.Count != 0)
             {
-                target = list[0];
+                int chosen = 0;
+                if (PrefersClosestTarget)
+                {
+                    // Only a strictly lower cost replaces the choice, so the earlier entry wins a
+                    // tie and the first entry stays if all targets are destroyed.
+                    float lowestCost = GetTargetCost(list[0]);
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        float cost = GetTargetCost(list[i]);
+                        if (cost < lowestCost)
+                        {
+                            lowestCost = cost;
+                            chosen = i;
+                        }
+                    }
+                }
+
+                target = list[chosen];
                 RecordReplayChangeTargetEvent(target);
 
                 Vector3 attackPos = target.GetAttackPosition(this, MapPos.Null);
                 // If the unit is already in range, it switches straight to attack and skips the
                 // state-change message below.
-                if (WOEUtility.InAttackRange(transform.position, attackPos, attackComponent.range))
+                if (CanAttackFromHere(attackPos))
                 {
                     MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Attack, uID, uID, 0);
                     return;
@@ -89,7 +143,7 @@
             target = manager.GetObjectFromID(campID, false);
 
         // Reached when the target is out of range or the list was empty, and in any other scene
-        // manager, where the target is looked up by campID.
+        // manager, where the target is looked up by campID and PrefersClosestTarget has no effect.
         if (target != null && target.State != WOEStateID.STATE_Destroy)
         {
             MessageRouter.instance.SendMessage(WOEMessageID.MSG_ChangeState, uID, uID, 0);
@@ -101,6 +155,8 @@
         SceneManager manager = WOECamera.instance.activeSceneManager;
         var list = new System.Collections.Generic.List<WOEObject>();
         // The list holds at most this one object, so list[0] is the recorded target itself.
+        // PrefersClosestTarget is not applied here: the recorded uid is already the result of that
+        // choice, and choosing again could give a different target.
         target = manager.GetObjectFromID(msg.targetUid, false);
         if (target != null)
             list.Add(target);
@@ -109,7 +165,7 @@
             target = list[0];
             
             Vector3 attackPos = target.GetAttackPosition(this, MapPos.Null);
-            if (WOEUtility.InAttackRange(transform.position, attackPos, attackComponent.range))
+            if (CanAttackFromHere(attackPos))
             {
                 MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Attack, uID, uID, 0);
                 return;
